The mushrooms entry scene falls apart when the persons list in the inspector is not set up exactly right. An empty slot in the list makes the opening pass throw before anything plays. A missing Hippo, George or Leonard makes the dialogue chain throw partway through. Either way the bush never becomes usable and the scene never moves on. A person without a movement component stops the exit before the scene change is scheduled. The scene should skip whatever cannot be played, say why in the console, and still reach the bush and the next scene.

The scene is a strict chain of callbacks. FirstPart's punch on the bush leads to the hippo's first line. Its callback is SecondPart: George's shot, Leonard's fall, walk and rub_talk, then his second line. That line's callback is ThirdPart, whose hippo line finally calls `_bush.SetInteractible(true)`. Only then can the player tap the bush, and only TouchBush schedules GoToNextScene. So if any link throws or never calls back, the player is left with a bush that ignores taps and a scene that never ends. InitEvents switches the bush off right at the start.

The list every link depends on is `_persons`, a serialized inspector list. Nothing checks it. The fright pass in FirstPart runs `Where(p => p.type != PersonType.Leonard)`, so a single empty slot throws a NullReferenceException there. That happens inside Start, before the punch tween is even created, and the scene freezes on its first frame. DesyncAnimations, the lambda in Update and the Select in TouchBush have the same weakness. GetPerson uses `First`, and its own comment says it throws InvalidOperationException when a type is absent.

Take a cast of Hippo, George, an empty slot and Leonard. Today Start throws from the fright pass and nothing moves. Now take a cast of only Hippo and George. FirstPart works and the hippo speaks. Then SecondPart, running as the talk's completion callback, throws on `GetPerson(PersonType.Leonard)`. The hippo's second line never comes and the bush stays off.

I want each link to pass control on when its actor is missing, instead of throwing. I do not want to validate the whole cast up front and abort the scene, because aborting leaves the player in exactly the same dead end. Stalling is the real harm, not the missing animation. Dropping a part of the story is a far better outcome for a misconfigured scene than a frozen one. It also keeps the happy path untouched: with a complete cast every check passes and the same calls happen in the same order.

Empty slots are handled once, in Awake, right after `_sorter` is fetched. I rebuild `_persons` with `Where(person => person != null)`. For a Unity component `!= null` goes through the engine's overload, so destroyed references count as empty too. If anything was dropped, a warning gives the count. Awake runs before Start and before the first Update, so every later pass over `_persons` sees only real persons. Each pass is then safe without being touched one by one, including the Leonard filters, DesyncAnimations and the click-to-skip query. With the first example cast, the list becomes Hippo, George and Leonard, and the scene plays normally after one warning. The list is only replaced in memory for this run, so no scene data changes.

GetPerson switches to `FirstOrDefault`. When no person of the type exists, it warns with the type name and returns null. I rewrite its comment, because "First throws" would no longer be true. Beside it I add a small static helper that returns a person's talker, or null when the person is null. Both hippo lookups need exactly that. Leonard's lookup needs it too, since his talker carries the callback into ThirdPart.

In FirstPart the hippo's talker is fetched through that helper before the tween starts, as it is today. The punch and the fright pass still always run. In the punch's OnComplete, DesyncAnimations still runs first. Then, if the talker is null, SecondPart is called directly instead of being passed as the talk's callback. With the talker's Unity overload, `== null` also catches a talker that was destroyed.

SecondPart now looks up George and Leonard once each, instead of calling GetPerson four times. It needs George for the shot and Leonard's talker for the line whose callback is ThirdPart. If George is missing or Leonard has no talker, it goes straight to ThirdPart, and a warning has already been logged for a missing type. I considered playing half of the sequence, for example Leonard's fall without the shot. But the fall is triggered from the end of George's shoot animation, so without George there is nothing to hang it on. Skipping the whole block is the honest choice. With the Hippo-and-George cast, SecondPart now warns about Leonard and hands off to ThirdPart. The hippo says hp-59 and the bush becomes usable.

ThirdPart gets the same treatment. If the hippo's talker is null, it calls `_bush.SetInteractible(true)` at once. This is the one link that must never be skipped, because it is the only thing that lets the player finish the scene. The comment in InitEvents says ThirdPart turns the bush on once the hippo's last line ends. I extend it to say that ThirdPart also does so at once when there is no hippo to speak the line. A cast with no hippo at all now goes punch, shot and fall, Leonard's lines, then an immediately usable bush. Two warnings about the hippo appear, one from each lookup. I accept that; it is noise in a case that is already an error.

TouchBush has its own stall. It builds `movements` from every person and calls MoveTo on each inside `ForEach`. If one person has no PersonMovement, for instance a character meant to stay put, the null MoveTo throws inside the ForEach. The DelayedCall below it is never reached, and GoToNextScene never runs. I filter out null movements before the list is built. Those persons simply stay where they are, everyone else walks and wades as before, and the four-second timer is always scheduled. If every movement is missing, the list is empty, and the scene still changes after four seconds.

I leave the timer, the `_moveOffset` wade, the random y range and the sorter argument alone. None of them is involved in the failure. I also leave `skipPhrasesByTap` handling in Update unchanged: once Awake has cleaned the list, its existing truthiness check on the talker already covers missing talkers.

Some things I am not guarding. Missing animators on persons that are otherwise present would still throw in DesyncAnimations or SecondPart. Guarding every component accessor would spread checks everywhere, for a case the components on a person prefab probably rule out. The cases I handle are the ones the inspector list itself makes easy to get wrong: empty slots and characters not added. The `delay` argument of TouchBush stays unused, as today.

A test should pin down a few things. A cast with an empty slot must play the full chain and log one warning with the count. A cast without Leonard must still reach `SetInteractible(true)` after the hippo's second line. A cast without the hippo must make the bush usable as soon as Leonard's second line ends. And a person without movement must not stop TouchBush from calling GoToNextScene four seconds after the tap goal is reached. The complete cast must produce the same sequence of animations, lines and callbacks as before.

@@ -56,6 +56,16 @@
         base.Awake();
 
         _sorter = GetComponent<SpineSorter>();
+
+        // Empty or destroyed slots in the inspector list would throw in every pass over _persons,
+        // so they are dropped once here, before Start and the first Update read the list.
+        int slots = _persons.Count;
+        _persons = _persons.Where(person => person != null).ToList();
+
+        if (_persons.Count != slots)
+        {
+            Debug.LogWarning(string.Format("MushroomsEntryController: {0} empty person slot(s) ignored.", slots - _persons.Count));
+        }
     }
 
     private void Start()
@@ -68,7 +78,7 @@
     {
         _bush.OnTapsCountReached += TouchBush;
         // Kept off through the whole dialogue chain; ThirdPart turns it on once the hippo's last
-        // line ends.
+        // line ends, or at once if there is no hippo to speak it.
         _bush.SetInteractible(false);
     }
 
@@ -105,7 +115,8 @@
 
     private void FirstPart()
     {
-        PersonSpineTalker hippo_talker = GetPerson(PersonType.Hippo ).GetPersonTalker();
+        // Null when the hippo or its talker is missing; the punch then leads straight to SecondPart.
+        PersonSpineTalker hippo_talker = TalkerOf(GetPerson(PersonType.Hippo));
 
         // Everyone but Leonard plays fright once; the looping Idle is applied only after the bush
         // punch ends.
@@ -119,17 +130,35 @@
         _bush.transform.DOPunchScale(-Vector3.one * 0.1f, 1.0f, 10, 1.0f).OnComplete(() =>
         {
             DesyncAnimations("Idle", true);
+
+            if (hippo_talker == null)
+            {
+                SecondPart();
+                return;
+            }
+
             hippo_talker.TalkPhrases(new PhraseSetController(hippo_first_phrases_set), SecondPart, true);
         });
     }
 
     private void SecondPart()
     {
-        PersonSpineAnimator george_animator = GetPerson(PersonType.George).GetPersonAnimator();
-        PersonSpineAnimator papa_animator = GetPerson(PersonType.Leonard).GetPersonAnimator();
-
-        PersonMovement papa_movement = GetPerson(PersonType.Leonard).GetPersonMovement();
-        PersonSpineTalker papa_talker = GetPerson(PersonType.Leonard).GetPersonTalker();
+        PersonBase george = GetPerson(PersonType.George);
+        PersonBase papa = GetPerson(PersonType.Leonard);
+        PersonSpineTalker papa_talker = TalkerOf(papa);
+
+        // The fall hangs on the end of George's shot and ThirdPart on Leonard's second line, so
+        // without both of them the whole block is skipped and the hippo's last line follows.
+        if (george == null || papa_talker == null)
+        {
+            ThirdPart();
+            return;
+        }
+
+        PersonSpineAnimator george_animator = george.GetPersonAnimator();
+        PersonSpineAnimator papa_animator = papa.GetPersonAnimator();
+
+        PersonMovement papa_movement = papa.GetPersonMovement();
 
         // Callbacks keyed to George's shoot animation: the berry is launched first, then the hit
         // sound plays.
@@ -179,7 +208,15 @@
 
     private void ThirdPart()
     {
-        PersonSpineTalker hippo_talker = GetPerson(PersonType.Hippo ).GetPersonTalker();
+        PersonSpineTalker hippo_talker = TalkerOf(GetPerson(PersonType.Hippo));
+
+        // Without the hippo's last line the bush is made usable at once, so the scene can still end.
+        if (hippo_talker == null)
+        {
+            _bush.SetInteractible(true);
+            return;
+        }
+
         hippo_talker.TalkPhrases(new PhraseSetController(hippo_second_phrases_set), delegate() { _bush.SetInteractible(true);}, true);
     }
 
@@ -188,7 +225,12 @@
         // Turned off at once so that further taps on the bush are not taken during the exit.
         _bush.SetInteractible(false);
 
-        List<PersonMovement> movements = _persons.Select(p => p.GetPersonMovement()).ToList();
+        // A person without a movement stays where it is; a null here would stop the ForEach before
+        // the scene change below is scheduled.
+        List<PersonMovement> movements = _persons
+            .Select(p => p.GetPersonMovement())
+            .Where(movement => movement != null)
+            .ToList();
         Vector3 first_position = _bush.transform.position;
 
         // Gathering point 6 units left of the bush, and each person gets a random y below it. A
@@ -214,8 +256,20 @@
 
     private PersonBase GetPerson(PersonType type)
     {
-        // First throws InvalidOperationException if no person of this type is in _persons, so
-        // every type asked for must be in the list.
-        return _persons.First(p => p.type == type);
+        // Returns null when no person of this type is in _persons; each part of the chain checks
+        // for that and passes on to the next part instead of stopping the scene.
+        PersonBase person = _persons.FirstOrDefault(p => p.type == type);
+
+        if (person == null)
+        {
+            Debug.LogWarning(string.Format("MushroomsEntryController: no person of type {0}, its part of the scene is skipped.", type));
+        }
+
+        return person;
+    }
+
+    private static PersonSpineTalker TalkerOf(PersonBase person)
+    {
+        return person != null ? person.GetPersonTalker() : null;
     }
 }
